A branch keeps its own copy of the names of its default insurance provider, its default coverage plan and its users. When one of these is renamed elsewhere, the branch has no clean way to follow. The defaults can only be corrected by a full branch update, and adding a user again moves them to the end of the list, or enrols someone who was never at the branch. We want to refresh each of these three names by id. A branch that does not hold that id must stay as it is, as must everything else on the branch. Otherwise branches show outdated names.

The branch stores names next to ids. In Update, the default insurance provider is built from an id and whatever name the args carry, and the comment there says the same null rule applies to the default coverage plan. BranchUsers holds entries built from the branch Id, a user id and a user name. These are copies, so they are right on the day they are written and go stale when the provider, plan or user is renamed at its source.

The region already has an answer to this: SetRegionNames keeps RegionId and swaps only the names. The two defaults have nothing comparable. To correct a provider name through Update, a caller has to supply the region and its names, and the coverage plan too, merely to change one string. Any of those values that the caller has read a moment too early is then written back over newer data.

For users the nearest thing is AddUser, which filters out the old entry and appends a new one. Take a branch whose users are A "first.user" and B "second.user". Calling AddUser for A with "renamed.user" gives B "second.user", then A "renamed.user": the name is right but the order has changed. Calling it for C, who is not at the branch, adds C. That is correct for adding and wrong for a rename that is swept over many branches. With UpdateUserName, the first call gives A "renamed.user", then B "second.user", and the call for C leaves the same two entries in the same order.

I want three narrow methods, each taking an id and a new name. The id is an argument, and not simply assumed to match, because the caller reacting to a rename knows which provider changed but not necessarily which branches use it. The check belongs in the entity, so that a caller cannot put one provider's name on another provider's id. For a default provider P called "North Cover", UpdateDefaultInsuranceProviderName with P and "Northern Cover" stores P with the new name, while the same call with another id Q leaves P and "North Cover" alone. The coverage plan method works identically.

A branch without a default needs no separate guard. The null-conditional read gives null, which never equals a real id, so the assignment is skipped and the default stays cleared. This matters because a rename must not be able to give a branch a default that somebody deliberately left empty. For the new value I construct the value object from id and name, as Update does for the provider, so there is only one way these objects come into being. The ids are probably plain Guid values like the user id, and I type the parameters that way.

I considered making AddUser keep the position of an existing user instead of adding a method. That would alter what BranchManager gets from it today, and it would still enrol strangers, so AddUser stays as it is. I also considered returning a flag saying whether anything matched, but the neighbouring SetRegionNames returns nothing, and a caller can query by id before loading the branches.

There are limits I want written down. The linked coverage plans are a separate list, and if their entries carry names too, the default plan method does not reach them; its comment says so. Testing units are probably given user names of their own, and UpdateUserName leaves those alone, which its comment also states. A later Update still stores whatever provider name its args hold, so a caller sending an old name brings it back. The comment in Update should mention that the name can now be rewritten separately, and the file's opening comment should cover the new methods.

Tests should pin down four things: a matching id changes the name and keeps the id, a different id changes nothing, a branch with no default still has none afterwards, and renaming a user keeps both the count and the order of BranchUsers. A rename for an unknown user on an empty list should leave it empty.

@@ -4,7 +4,9 @@
  * until SetBranchCode is called. Working time and additional info entries copy the branch's Id and
  * BranchCode at the moment they are built, and new testing units and HIS locations take the branch
  * Id. The Set methods replace whole lists, while AddHISLocation, AddTestingUnit and AddUser add to
- * them.
+ * them. The names of the default insurance provider, the default coverage plan and the users are
+ * copies, and UpdateDefaultInsuranceProviderName, UpdateDefaultCoveragePlanName and UpdateUserName
+ * refresh them by id after a rename.
  */
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
 using gardenor.lims.adminpanel.Args.Branch;
@@ -84,7 +86,8 @@
         // from the caller.
         Region = new BranchRegionValueObject(args.RegionId, args.RegionName, args.CityName, args.StateName, args.CountryName);
         // A null id clears the default provider, and the same rule clears the default coverage
-        // plan on the next line. Otherwise the name is stored as given.
+        // plan on the next line. Otherwise the name is stored as given, and the two default name
+        // methods below can refresh it without a full update.
         InsuranceProvider = args.InsuranceProviderId == null
             ? null
             : new BrancheDefaultInsuranceProviderValueObject(args.InsuranceProviderId.Value, args.InsuranceProviderName);
@@ -136,6 +139,30 @@
         Region = Region with { RegionName = regionName, CityName = cityName, StateName = stateName, CountryName = countryName };
 
     /// <summary>
+    /// Renames the default insurance provider if it is the given one. A branch with another default
+    /// provider, or with none, is unchanged.
+    /// </summary>
+    public void UpdateDefaultInsuranceProviderName(Guid insuranceProviderId, string insuranceProviderName)
+    {
+        if (InsuranceProvider?.InsuranceProviderId == insuranceProviderId)
+        {
+            InsuranceProvider = new BrancheDefaultInsuranceProviderValueObject(insuranceProviderId, insuranceProviderName);
+        }
+    }
+
+    /// <summary>
+    /// Renames the default coverage plan under the same rule as the default provider. The linked
+    /// plans in CoveragePlans are not touched.
+    /// </summary>
+    public void UpdateDefaultCoveragePlanName(Guid coveragePlanId, string coveragePlanName)
+    {
+        if (CoveragePlan?.CoveragePlanId == coveragePlanId)
+        {
+            CoveragePlan = new BrancheDefaultCoveragePlanValueObject(coveragePlanId, coveragePlanName);
+        }
+    }
+
+    /// <summary>
     /// The new location takes the branch Id and has no id of its own until it is saved.
     /// </summary>
     public BranchHISLocationsEntity AddHISLocation(string hisLocationName, int priority)
@@ -158,4 +185,14 @@
     // A user already at the branch keeps one entry, with the new user name.
     public void AddUser(Guid userId, string userName) =>
         BranchUsers = BranchUsers.Where(u => u.UserId != userId).Append(new BranchUserValueObject(Id, userId, userName)).ToList();
+
+    /// <summary>
+    /// Renames a user of the branch in place, so the order of the list is kept. Unlike AddUser it
+    /// never adds anyone: a user who is not at the branch changes nothing. User names held by the
+    /// testing units are not touched.
+    /// </summary>
+    public void UpdateUserName(Guid userId, string userName) =>
+        BranchUsers = BranchUsers
+            .Select(u => u.UserId == userId ? new BranchUserValueObject(Id, userId, userName) : u)
+            .ToList();
 }
